The joystick tests only ever push the stick right or up, and the test of the kinds checks only that the input has length 1 once the finger drags past the rim. Nothing pins down which way the input points, where the handle ends up for floating, dynamic or variable sticks, or that their handle recentres on release. A stick whose left or down input had the wrong sign, or which lost the direction when capping a long drag, would pass today. The tests should cover negative input, the direction of capped diagonal drags, and the exact input and handle position for every kind.

The first fact presses 50 to the right of the centre and then drags 300 above it. It checks that Horizontal is 0.5, that Vertical caps at 1 and that the handle stops at 100 up. After the lift it checks that both return to exactly zero. The axis options theory stays inside the rim at 60, 80. The kinds theory drags from 100, 100 to 250, 100 and then asserts only that Horizontal squared plus Vertical squared is 1, and that Horizontal is 0 after the lift. So no input the tests check is negative. The only capped drag off an axis is the fixed rows' drag in the kinds theory, checked for length alone, and the direction of a capped drag is never checked for any kind.

That leaves real gaps. A sign slip on the left or down side would go unnoticed, for example measuring the offset as centre minus pointer on one axis, or clamping into 0 to 1 rather than -1 to 1. If capping scaled each axis on its own instead of shortening the whole vector, it would still pass the straight-up case, because one axis is already zero there. Shortening each axis to at most 1 would turn an offset of 3, 4 radii into 1, 1, while normalising gives 0.6, 0.8. The length-1 check in the kinds theory would accept any unit vector, even one pointing the wrong way. The handle is read only in the first fact, so a floating or dynamic stick could leave its handle anywhere.

I add two facts and sharpen the theory. I do not reach for settings I have not seen wired in these tests. Scenes.Wire takes a field name as a string, and only "joystickType" and "axisOptions" are used with it so far. Guessing at other field names would make the tests rest on things I cannot confirm from here. Everything I need is already in use: Stick, At, the three pointer events, Horizontal, Vertical, and the "handle" and "background" transforms read through Play.Get.

The first new fact mirrors the existing one on the negative side. A press at 150, 200 is 50 left of the centre, so Horizontal should be -0.5 and Vertical 0. A drag to 200, -100 is 300 below the centre, so Vertical caps at -1 and the handle's y stops at -100. After the lift, Vertical and the handle's y must be exactly zero, as the positive fact already demands. Today nothing exercises these values at all.

The second fact checks that capping keeps the direction. After a press at 250, 200, a drag to 500, 600 is 300, 400 from the centre, five radii out. Shortening that vector to length 1 gives 0.6, 0.8, and since the first fact shows a full input puts the handle 100 from the centre, the handle should sit at 60, 80. Per-axis clamping would give 1, 1 and a handle at 100, 100, so this fact catches it. I press off centre rather than at 200, 200 so that the first input is not a zero vector, whose direction would be meaningless.

For the kinds theory I add the expected Horizontal and Vertical to each InlineData row. A fixed stick, or a variable stick set to Fixed, keeps its centre at 200, 200, so the drag to 250, 100 is an offset of 50, -100. That is 0.5, -1 in radii, with length about 1.118, so the capped input is about 0.4472, -0.8944. A floating stick's background lands at 100, 100 and stays there, so the offset is 150, 0 and the input is exactly 1, 0. A dynamic stick is also measured from 100, 100. The summary and the expected background at 150, 100 both say it is then dragged 50 after the finger. That probably leaves the input at 1, 0 with the handle on the rim, under the finger. I keep the length-1 assertion and add the exact pair after it, so no check gets looser.

The handle is checked against the input scaled by the radius of 100, so each row needs no extra pair of handle numbers. The fixed rows expect about 44.72, -89.44, and the floating and dynamic rows expect 100, 0. I compare the handle to two decimal places and the input to three. The rounded expected values 0.4472 and -0.8944 then agree with the true values 0.44721 and -0.89443 at both precisions: 0.447 and -0.894 for the input, 44.72 and -89.44 for the handle, well away from any float rounding edge. A floating stick's Vertical of 0 may come out as zero or negative zero, and both round to 0.

After the lift, the theory now also requires Vertical and both handle coordinates to be exactly zero, as the first fact already does for Vertical and the handle's y on the fixed stick. For the fixed rows this adds little. For the floating, dynamic and variable rows it pins a recentring that nothing checks today. The handle is fetched once beside the background, right after Stick returns, so the same transform is read before and after the events.

The summary above the theory says only that the dynamic background is dragged 50 after the finger. I extend it to say that the fixed background, still centred at 200, 200, sees the drag as 50 right and 100 down, so the new fixed rows are explained where the data sits. The file header still holds, since the tests still read Horizontal, Vertical and the handle and background transforms. Nothing outside the test class changes: Stick and At keep their shapes, and no production behaviour is touched.

@@ -45,6 +45,24 @@
         Assert.Equal(0, Play.Get<RectTransform>(stick, "handle").anchoredPosition.y);
     }
 
+    [Fact]
+    public void Drag_left_and_down_gives_negative_input_and_the_handle_stops_at_the_rim()
+    {
+        var stick = Stick(typeof(FixedJoystick));
+        // 50 left of the centre is half the radius the other way, so Horizontal is -0.5.
+        stick.OnPointerDown(At(150, 200));
+        Assert.Equal(-0.5f, stick.Horizontal, 3);
+        Assert.Equal(0, stick.Vertical, 3);
+        // 200, -100 is 300 below the centre, so Vertical stops at -1 and the handle at the rim,
+        // 100 down.
+        stick.OnDrag(At(200, -100));
+        Assert.Equal(-1, stick.Vertical, 3);
+        Assert.Equal(-100, Play.Get<RectTransform>(stick, "handle").anchoredPosition.y, 3);
+        stick.OnPointerUp(At(200, -100));
+        Assert.Equal(0, stick.Vertical);
+        Assert.Equal(0, Play.Get<RectTransform>(stick, "handle").anchoredPosition.y);
+    }
+
     [Theory]
     [InlineData(AxisOptions.Both, 0.6f, 0.8f)]
     [InlineData(AxisOptions.Horizontal, 0.6f, 0)]
@@ -60,19 +78,37 @@
         Assert.Equal(vertical, stick.Vertical, 3);
     }
 
+    [Fact]
+    public void Drag_past_the_rim_keeps_its_direction()
+    {
+        var stick = Stick(typeof(FixedJoystick));
+        stick.OnPointerDown(At(250, 200));
+        // 500, 600 is 300, 400 from the centre, five radii out. The input is cut back to length 1
+        // along the same line, 0.6 and 0.8, and the handle sits on the rim at 60, 80.
+        stick.OnDrag(At(500, 600));
+        Assert.Equal(0.6f, stick.Horizontal, 3);
+        Assert.Equal(0.8f, stick.Vertical, 3);
+        var handle = Play.Get<RectTransform>(stick, "handle");
+        Assert.Equal(60, handle.anchoredPosition.x, 3);
+        Assert.Equal(80, handle.anchoredPosition.y, 3);
+    }
+
     /// <summary>The finger lands at 100, 100 and drags to 250, 100: one and a half radii from where a
-    /// floating or dynamic background lands, so a dynamic one is dragged 50 after it.</summary>
+    /// floating or dynamic background lands, so a dynamic one is dragged 50 after it. A fixed
+    /// background stays centred at 200, 200 and sees the drag as 50 right and 100 down.</summary>
     [Theory]
-    [InlineData(typeof(FixedJoystick), null, true, 200, 200)]
-    [InlineData(typeof(FloatingJoystick), null, false, 100, 100)]
-    [InlineData(typeof(DynamicJoystick), null, false, 150, 100)]
-    [InlineData(typeof(VariableJoystick), JoystickType.Fixed, true, 200, 200)]
-    [InlineData(typeof(VariableJoystick), JoystickType.Floating, false, 100, 100)]
-    [InlineData(typeof(VariableJoystick), JoystickType.Dynamic, false, 150, 100)]
-    public void Each_stick_shows_and_moves_its_background_as_its_kind_says(System.Type type, JoystickType? joystickType, bool shownUntouched, float x, float y)
+    [InlineData(typeof(FixedJoystick), null, true, 200, 200, 0.4472f, -0.8944f)]
+    [InlineData(typeof(FloatingJoystick), null, false, 100, 100, 1, 0)]
+    [InlineData(typeof(DynamicJoystick), null, false, 150, 100, 1, 0)]
+    [InlineData(typeof(VariableJoystick), JoystickType.Fixed, true, 200, 200, 0.4472f, -0.8944f)]
+    [InlineData(typeof(VariableJoystick), JoystickType.Floating, false, 100, 100, 1, 0)]
+    [InlineData(typeof(VariableJoystick), JoystickType.Dynamic, false, 150, 100, 1, 0)]
+    public void Each_stick_shows_and_moves_its_background_as_its_kind_says(System.Type type, JoystickType? joystickType, bool shownUntouched, float x, float y,
+        float horizontal, float vertical)
     {
         var stick = Stick(type, joystickType);
         var background = Play.Get<RectTransform>(stick, "background");
+        var handle = Play.Get<RectTransform>(stick, "handle");
         // A fixed background is shown before any touch, while floating and dynamic ones stay
         // hidden until pressed.
         Assert.Equal(shownUntouched, background.gameObject.activeSelf);
@@ -82,8 +118,19 @@
         Assert.Equal(new[] { x, y }, new[] { background.anchoredPosition.x, background.anchoredPosition.y });
         // The drag lies past the rim for every kind, so the input vector always has length 1.
         Assert.Equal(1, stick.Horizontal * stick.Horizontal + stick.Vertical * stick.Vertical, 3);
+        // Beyond length 1, each kind points its own way: a fixed stick sees the drag 50 right and
+        // 100 down, floating and dynamic ones see it straight right.
+        Assert.Equal(horizontal, stick.Horizontal, 3);
+        Assert.Equal(vertical, stick.Vertical, 3);
+        // The handle sits on the rim, one radius from the background along the input.
+        Assert.Equal(horizontal * 100, handle.anchoredPosition.x, 2);
+        Assert.Equal(vertical * 100, handle.anchoredPosition.y, 2);
         stick.OnPointerUp(At(250, 100));
         Assert.Equal(shownUntouched, background.gameObject.activeSelf);
         Assert.Equal(0, stick.Horizontal);
+        // Every kind recentres its handle and zeroes both axes when lifted.
+        Assert.Equal(0, stick.Vertical);
+        Assert.Equal(0, handle.anchoredPosition.x);
+        Assert.Equal(0, handle.anchoredPosition.y);
     }
 }
